The Instances argument of the Proxmox instance status command takes each guest as its own host/type/id entry. Checking a block of guests with consecutive ids means writing out every id in full, which is tedious and easy to get wrong. An id such as 101-103 is not understood: it goes to the API as a literal id and yields no rows for those guests.

An id written as two plain numbers joined by a dash should name every guest from the first to the last, each with its own row. Single ids must work exactly as today. Absurdly large ranges should be refused.

Today the command splits the Instances value on ';'. For each entry it skips blanks, splits the rest on '/', and throws when there are not exactly three parts. It then takes the three parts as host, type and vmId and uses them for the fetches and the row. The vmId part is never interpreted. Whatever text sits after the second slash goes to the client unchanged. So a caller who wants guests 101 to 110 on one host has to write ten nearly identical entries.

Take "h1/t/101-103" under the present lines. It splits into three parts, so it passes the shape check. The vmId is the literal "101-103" and goes to the status call as is. That is not a guest id, so the API call probably fails, the entry probably ends up as a single error entry, and no rows appear. Under the new lines the same entry yields three guests, 101, 102 and 103 on host h1 with type t. Each gets its own fetches and its own row, and the row count rises by three.

The main design question is where the expansion happens. One option is to nest a second loop inside the existing foreach, running over the ids of a range. That would re-indent the whole per-target body: the status fetch, the config fetch, the start-time logic and the long AddRow call. It would also change what every `continue` in that body means. I prefer to leave the body untouched. The outer loop will iterate over already-resolved entries, so a `continue` still means "skip this guest".

A second option is to expand all targets into a list up front and then loop over the list. That changes an observable ordering. A malformed target currently throws only after all earlier targets have been fetched and their rows added. With eager expansion it would throw before any row exists. I avoid this with a lazy iterator, ExpandTargets, which yields one tuple of target label, host, type and vmId at a time. It contains the blank-skip, the split and the part-count check moved over unchanged, including the same exception built from the same two message pieces. Because it is an iterator, the exception surfaces from the foreach's MoveNext at exactly the point the old loop would have thrown. It propagates out of the try in HandleRequest as before, so the finally still disposes the client and SendComplete is still not reached. I move the comment about this into the iterator and reword it to point at the request loop's finally.

The loop header becomes a deconstructing foreach that binds the names target, host, type and vmId. This keeps the body compiling without touching its lines. Everything after it, including the error entry that quotes target, keeps its meaning for plain ids.

For a plain id, the label is the original target text exactly as before, so any error text for a single guest is unchanged. For an id from a range, the label is rebuilt as host, '/', type, '/' and the expanded id. An error for guest 102 then names "h1/t/102" rather than the whole range, which is what a reader of the error needs. Host and type are passed on untrimmed, just as the old code did.

What counts as a range needs care, because I must not reinterpret ids that work today. TryParseIdRange looks for the first '-', which must not be the first or last character. It then parses both sides with NumberStyles.None and the invariant culture, so only plain decimal digits are accepted: no sign, no whitespace, no group separators. Anything that fails this goes through as a raw id, exactly as before. That covers "101", "abc-def", "-5", "5--3", "1-2-3" and " 101-103" with a space. Since both ends are non-negative ints, the length calculation in long cannot overflow.

Order follows the writing. "101-103" gives 101, 102, 103. "103-101" gives 103, 102, 101. I considered rejecting reversed ranges, but "103-101" would then turn from an error entry into an aborted request for no real gain. Swapping silently would reorder rows the caller asked for in a particular order. Stepping by -1 keeps the rows in the order written. "101-101" simply yields 101.

Expanded ids are formatted with the invariant culture from the numeric value. "0101-0103" therefore becomes 101, 102, 103 and loses its padding. Guest ids are plain numbers, so I accept that. A caller who really needs the padded text can still list the ids singly, because single ids are never re-parsed.

A typo such as "1-100000" could trigger a long run of sequential API calls on one shared client. So a range longer than MaxRangeLength, set to 1000, is refused with the same malformed-target exception, thrown before any of its ids is yielded. This is the one behaviour change beyond the new expansion. Previously such an entry was sent to the API as a literal id and probably became a single error entry. Now it ends the request the way a target with the wrong number of parts does. I think that is right: it is a target the command declines to interpret, and the existing way of saying so is that exception.

The iterator needs System.Collections.Generic, and the strict parsing needs System.Globalization. I add both imports explicitly rather than rely on implicit usings. The file header comment says one row per target, so I extend it to say that a numeric range names every guest in it, each with its own row. The counter comment near instanceCount changes to say the count is per target or per range id that got past the status fetch. The example comment above the split gains the range example.

A few things stay as they are. The Instances argument keeps its registration and name. The field list and the column order of the row are untouched. A run with no ranges takes exactly the same path as before, apart from the loop header now calling an iterator that performs the same checks.

Tests should pin down several cases. "h1/t/101-103" produces three rows with vmIds "101", "102", "103" and a completion count of 3. "h1/t/103-101" produces the same ids in descending order. "h1/t/101" and "h1/t/abc-def" reach the client with exactly that vmId text. A range of 1001 ids throws the malformed-target exception while a range of 1000 does not. "h1/t/101;bad;h2/t/102" still processes 101 before throwing on "bad". A failing status fetch for an expanded id yields an error naming that single id, such as "h1/t/102", while the other ids of the range still produce rows.

@@ -1,11 +1,15 @@
 /*
  * Reports the current state of one or more guests named in an argument of host/type/id targets
- * separated by ';', one row per target. The status fetch for a target must succeed; the
- * configuration fetch may fail, which only empties the config-based columns. The start-time column
- * holds a status value unless, for one type and status, the client reports a first start time. All
- * targets share one client, disposed at the end, and the response completes with the row count.
+ * separated by ';', one row per target. An id written as two numbers joined by '-' names every
+ * guest from the first to the last, each with its own row. The status fetch for a target must
+ * succeed; the configuration fetch may fail, which only empties the config-based columns. The
+ * start-time column holds a status value unless, for one type and status, the client reports a
+ * first start time. All targets share one client, disposed at the end, and the response completes
+ * with the row count.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using DraroTec.ManagementEndpoint.Module;
 using CytaTro.Server.DraroTec;
 using ElviNia;
@@ -15,6 +19,8 @@
 internal class ProxmoxInstanceStatusCommand : soexj
 {
     private const string InstancesArgument = "Instances";
+    // Upper bound on the number of ids a single range entry may expand to.
+    private const int MaxRangeLength = 1000;
     public override string Name
     {
         get
@@ -73,26 +79,10 @@
         {
             proxmoxClient = ProxmoxClientFactory.Create(dihkw, dihkx, request, dihky);
             // For example "h1/t/101;;h2/t/102" gives two targets, since the empty entry is
-            // skipped.
+            // skipped, and "h1/t/101-103" gives three targets for ids 101, 102 and 103.
             string[] targets = instancesArg.Split(';');
-            foreach (string target in targets)
-            {
-                if (string.IsNullOrWhiteSpace(target))
-                {
-                    continue;
-                }
-                string[] parts = target.Split('/');
-                // Any part count other than three throws uncaught, ending the loop without
-                // SendComplete; the finally still disposes the client.
-                if (parts.Length != 3)
-                {
-                    throw new Exception(soeyk.tkkor(3482) + target + soeyk.tkkor(3540));
-                }
-
-                string host = parts[0];
-                string type = parts[1];
-                string vmId = parts[2];
-
+            foreach ((string target, string host, string type, string vmId) in ExpandTargets(targets))
+            {
                 ProxmoxVmStatus? vmStatus;
                 try
                 {
@@ -156,7 +146,7 @@
                     vmStatus != null ? vmStatus.Template == 1 : false,
                     vmStatus != null ? vmStatus.Uptime : 0L,
                     RequestUtils.GetRequestSender(request));
-                // One row per target that got past the status fetch.
+                // One row per target, or per id of a range, that got past the status fetch.
                 instanceCount++;
             }
         }
@@ -165,6 +155,52 @@
             DisposeClient(proxmoxClient);
         }
         response.SendComplete(instanceCount);
+    }
+
+    /// <summary>
+    /// Yields one host/type/id entry per guest named in the targets, lazily, so a malformed target
+    /// only throws once every earlier target has been handled. Blank targets are skipped. An id
+    /// written as two plain numbers joined by '-' expands to every id between them, inclusive and
+    /// in the written order; any other id is passed on unchanged with the original target text.
+    /// </summary>
+    private static IEnumerable<(string Target, string Host, string Type, string VmId)> ExpandTargets(string[] targets)
+    {
+        foreach (string target in targets)
+        {
+            if (string.IsNullOrWhiteSpace(target))
+            {
+                continue;
+            }
+            string[] parts = target.Split('/');
+            // Any part count other than three throws uncaught, ending the request loop without
+            // SendComplete; the finally there still disposes the client.
+            if (parts.Length != 3)
+            {
+                throw new Exception(soeyk.tkkor(3482) + target + soeyk.tkkor(3540));
+            }
+
+            string host = parts[0];
+            string type = parts[1];
+            string vmId = parts[2];
+            if (!TryParseIdRange(vmId, out int first, out int last))
+            {
+                yield return (target, host, type, vmId);
+                continue;
+            }
+            // A range longer than the limit is rejected like a malformed target, before any of
+            // its ids is yielded.
+            long length = Math.Abs((long)last - first) + 1;
+            if (length > MaxRangeLength)
+            {
+                throw new Exception(soeyk.tkkor(3482) + target + soeyk.tkkor(3540));
+            }
+            int step = first <= last ? 1 : -1;
+            for (long i = 0; i < length; i++)
+            {
+                string id = (first + step * i).ToString(CultureInfo.InvariantCulture);
+                yield return (host + "/" + type + "/" + id, host, type, id);
+            }
+        }
     }
 
     /// <summary>
@@ -223,4 +259,21 @@
         // becomes "ABC".
         return char.ToUpper(status[0]) + status.Substring(1);
     }
+
+    /// <summary>
+    /// Reads an id of the form "first-last", where both ends are plain decimal digits. Anything
+    /// else, including a single id, is not a range.
+    /// </summary>
+    private static bool TryParseIdRange(string vmId, out int first, out int last)
+    {
+        first = 0;
+        last = 0;
+        int dash = vmId.IndexOf('-');
+        if (dash <= 0 || dash == vmId.Length - 1)
+        {
+            return false;
+        }
+        return int.TryParse(vmId.Substring(0, dash), NumberStyles.None, CultureInfo.InvariantCulture, out first)
+            && int.TryParse(vmId.Substring(dash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out last);
+    }
 }
